The three on/off settings of the PWM mode value (ILIMIT_USES_HI_RANGE, ENABLE_SERVO and VOUT_USES_LO_RANGE) are each spelled out in several places. Their bits are bare numbers repeated in getter and setter, and their display texts are written once for the property grid and again for ToString. A wording or bit correction made in one place can silently miss the other, so the grid and the summary line could disagree about the same register. Each setting's bit and texts should be stated once. Property names, grid texts, ToString output and register bits must stay exactly as they are.

The three boolean settings have no single definition today. ILIMIT_USES_HI_RANGE passes 128 to mGetBit and again to mSetBit, ENABLE_SERVO does the same with 64, and VOUT_USES_LO_RANGE with 2. The two texts for each setting stand in its PropertyValueDisplayedAs attribute and are typed out a second time in ToString. So one setting is spread over four spots: two accessors, an attribute and a conditional in a method further down.

Nothing is wrong with the present results; the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords "0x0 (Use High VOUT Range)" in the attribute, the code still compiles and the grid shows the new wording, while ToString goes on producing the old one. Likewise, a getter and setter could end up with different masks, and a checkbox would then read one bit and write another.

There is also a unit trap. The boolean helpers take a mask, and a comment in the ILIMIT_USES_HI_RANGE getter has to warn that the argument is not a bit index. Yet the same class describes PWM_MODE with new FieldDef(0, 1), which the comments explain as start bit 0 and width 1. Two ways of naming a bit live side by side, both plain int, so the compiler cannot catch a mix-up.

A concrete value shows how quiet that mistake would be. With the register byte at 0xC2, bit 7 is set. mGetBit(128) computes 0xC2 & 0x80, gets 0x80 and returns true. If somebody writes mGetBit(7), meaning bit 7, the helper computes 0xC2 & 7, gets 2, compares it with 7 and returns false. No exception, just a wrong checkbox.

The setter has a smaller awkwardness. Each property turns its bool into a byte with value == true ? 1 : 0, and mSetBit then tests whether that byte equals 1. Any other byte clears the bit, which its own comment has to point out. A bool going all the way through removes both the conversion and the odd third case.

I want one small private type, FlagDef, that holds a setting's bit and its two texts and can answer three questions about a register byte: is the flag set, what does the byte become when the flag changes, and which text describes it. Each boolean property then refers to one static FlagDef in both accessors, so reading and writing cannot use different bits. FlagDef takes a bit position, the same unit as FieldDef's start bit, and works out the mask itself.

I consider reusing FieldDef for the booleans and sending everything through the CltNumberTransforms routines that PWM_MODE uses. It would probably work, but it moves three settings onto library calls whose behaviour at bit 7 of a byte I would have to check first, and it still leaves the texts without a home. FieldDef also has setters, and its comment warns that changing a shared static instance moves the field for every object. FlagDef therefore keeps its members readonly, and FieldDef stays as it is for PWM_MODE, including its public shape.

The texts need some care, because attribute arguments must be compile-time constants; an attribute cannot read a text out of a static FlagDef object. So the six strings become private const strings, used both by the attributes and by the FlagDef instances. A constant string in an attribute argument is the same as the literal to the compiler, so the grid receives the same two values in the same order: set text first, clear text second.

ToString becomes a loop over an array of the three flags, followed by the existing PWM_MODE entry. The array order matters, because it decides the order in the output line: ILIMIT, then servo, then VOUT, as now. The SortedProperty numbers on the properties follow the same order, but they belong to the grid and I leave them alone. PWM_MODE keeps adding its enum member name, since the comment there says this deliberately differs from the grid's hex text.

Static initialization order is worth a thought. The flags are initialized where they are declared, and the array that refers to them has to come after them in the text, because C# runs static field initializers in textual order. If the array came first it would hold three nulls and ToString would fail. I state that in a comment beside the array. The static constructor that creates mPwmMode runs after those initializers, so it does not interfere.

Taking 0xC2 through both versions: today ILIMIT_USES_HI_RANGE, ENABLE_SERVO and VOUT_USES_LO_RANGE are all true, and bit 0 is clear, so ToString gives "0x1 (Use High Range of the ILIMIT system), 0x1 (PWM Servo Mode is Enabled), 0x1 (Use Low VOUT Range), Discontinuous". With FlagDef the masks come out as 1 << 7, 1 << 6 and 1 << 1, which are 128, 64 and 2, so the line is identical. Setting ENABLE_SERVO to false computes 0xC2 & ~64 either way and writes back 0x82.

The other direction works the same. Starting from 0x41, where only the servo bit and bit 0 are set, setting VOUT_USES_LO_RANGE to true gives 0x41 | 2, which is 0x43, both now and afterwards. The old getter compares the masked result with the mask, while the new one compares it with zero; for a single-bit mask these are the same test. Apply touches only the flag's own bit, so the bits no property names, 2 to 5, survive a change as they do today.

Callers should notice nothing. The register value class builds this object with a null page and itself as the data value, and other code copies the data back out or casts to this type in a converter; none of that depends on the private helpers. The property names and types remain, and FlagDef is private, so the public surface does not grow. Each access still reads ByteValue afresh instead of keeping a copy, so a change made through the shared data value is picked up.

A test should pin the observable behaviour instead of the new type. For each of the 256 byte values, the three booleans should match bits 7, 6 and 1, and toggling each property should change only that bit. ToString is worth checking as whole strings for 0xC2 and 0x41, and a reflection check that each property still carries its PropertyValueDisplayedAs attribute would cover the grid side. The header comment also needs to say where the on/off settings are now described, since it mentions only the FieldDef for PWM_MODE.

@@ -2,9 +2,11 @@
  * Presents the low byte of a wrapped PMBus data value as named boolean and enum properties for a
  * property grid. Each property accessor goes through a private bit helper that reads
  * mDataValue.ByteValue, changes only its own bits and writes the byte back, so the settings share
- * that one byte without overwriting one another. PWM_MODE is a one-bit field described by a static
- * FieldDef and read and written with the CltNumberTransforms bit-field routines. ToString lists
- * all four settings in one line, and SetValue replaces the whole word at once.
+ * that one byte without overwriting one another. Each on/off setting is described once by a static
+ * FlagDef, which holds its bit position and its two display texts; the grid attributes use the same
+ * text constants. PWM_MODE is a one-bit field described by a static FieldDef and read and written
+ * with the CltNumberTransforms bit-field routines. ToString lists all four settings in one line,
+ * and SetValue replaces the whole word at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +33,35 @@
             DirectVoltage = 1
         }
 
+        // The display texts are constants because attribute arguments must be compile-time values.
+        // The grid attributes and the FlagDef instances share them, so the grid and ToString always
+        // show the same wording.
+        private const string mIlimitHiRangeText = "0x1 (Use High Range of the ILIMIT system)";
+        private const string mIlimitLoRangeText = "0x0 (Use Low Range of the ILIMIT system)";
+        private const string mServoEnabledText = "0x1 (PWM Servo Mode is Enabled)";
+        private const string mServoDisabledText = "0x0 (PWM Servo Mode is Disabled)";
+        private const string mVoutLoRangeText = "0x1 (Use Low VOUT Range)";
+        private const string mVoutHiRangeText = "0x0 (Use High VOUT Range)";
+
+        // The first argument is a bit position, the same unit as the start bit of a FieldDef.
+        private static readonly FlagDef mIlimitUsesHiRange =
+            new FlagDef(7, mIlimitHiRangeText, mIlimitLoRangeText);
+        private static readonly FlagDef mEnableServo =
+            new FlagDef(6, mServoEnabledText, mServoDisabledText);
+        private static readonly FlagDef mVoutUsesLoRange =
+            new FlagDef(1, mVoutLoRangeText, mVoutHiRangeText);
+
+        /// <summary>
+        /// The on/off settings in the order ToString lists them. Static initializers run in textual
+        /// order, so this array must stay below the flags it refers to.
+        /// </summary>
+        private static readonly FlagDef[] mFlags =
+        {
+            mIlimitUsesHiRange,
+            mEnableServo,
+            mVoutUsesLoRange
+        };
+
         private static readonly FieldDef mPwmMode;
 
         /// <summary>
@@ -65,39 +96,34 @@
 
         #region smart property grid attributes
 
-        [PropertyValueDisplayedAs("0x1 (Use High Range of the ILIMIT system)",
-            "0x0 (Use Low Range of the ILIMIT system)")]
+        [PropertyValueDisplayedAs(mIlimitHiRangeText, mIlimitLoRangeText)]
         [PropertyFeel("checkbox")]
         [SortedProperty(1)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool ILIMIT_USES_HI_RANGE
         {
-            // The argument is a mask, not a bit index: 128 is 0x80, so this reads bit 7.
-            get { return mGetBit(128); }
-            set { this.mSetBit(128, (byte)(value == true ? 1 : 0)); }
-        }
-
-        [PropertyValueDisplayedAs("0x1 (PWM Servo Mode is Enabled)",
-            "0x0 (PWM Servo Mode is Disabled)")]
+            get { return mGetFlag(mIlimitUsesHiRange); }
+            set { this.mSetFlag(mIlimitUsesHiRange, value); }
+        }
+
+        [PropertyValueDisplayedAs(mServoEnabledText, mServoDisabledText)]
         [PropertyFeel("checkbox")]
         [SortedProperty(2)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool ENABLE_SERVO
         {
-            get { return mGetBit(64); }
-            set { this.mSetBit(64, (byte)(value == true ? 1 : 0)); }
-        }
-
-        [PropertyValueDisplayedAs("0x1 (Use Low VOUT Range)",
-            "0x0 (Use High VOUT Range)")]
+            get { return mGetFlag(mEnableServo); }
+            set { this.mSetFlag(mEnableServo, value); }
+        }
+
+        [PropertyValueDisplayedAs(mVoutLoRangeText, mVoutHiRangeText)]
         [PropertyFeel("checkbox")]
         [SortedProperty(3)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         public bool VOUT_USES_LO_RANGE
         {
-            // Mask 2 selects bit 1, which does not overlap the one-bit PWM_MODE field at bit 0.
-            get { return mGetBit(2); }
-            set { this.mSetBit(2, (byte)(value == true ? 1 : 0)); }
+            get { return mGetFlag(mVoutUsesLoRange); }
+            set { this.mSetFlag(mVoutUsesLoRange, value); }
         }
 
         [PropertyValueDisplayedAs(true,
@@ -125,17 +151,10 @@
         {
             List<String> valueStrings = new List<String>();
 
-            valueStrings.Add(ILIMIT_USES_HI_RANGE ?
-                "0x1 (Use High Range of the ILIMIT system)" :
-                "0x0 (Use Low Range of the ILIMIT system)");
-
-            valueStrings.Add(ENABLE_SERVO ?
-                "0x1 (PWM Servo Mode is Enabled)" :
-                "0x0 (PWM Servo Mode is Disabled)");
-
-            valueStrings.Add(VOUT_USES_LO_RANGE ?
-                "0x1 (Use Low VOUT Range)" :
-                "0x0 (Use High VOUT Range)");
+            foreach (FlagDef flag in mFlags)
+            {
+                valueStrings.Add(flag.Describe(mDataValue.ByteValue));
+            }
 
             // Enum ToString gives the member name, for example "Forced_Continuous", not the hex
             // text shown in the grid.
@@ -156,25 +175,20 @@
         #region bitfield helpers
 
         /// <summary>
-        /// Returns true only when every bit in the mask is set; for example, ByteValue 0xC2 with
-        /// mask 128 gives 0x80 == 0x80, which is true.
-        /// </summary>
-        private bool mGetBit(int bit)
-        {
-            return (mDataValue.ByteValue & bit) == bit;
-        }
-
-        private void mSetBit(int bit, byte value)
-        {
-            // Only 1 sets the masked bits; any other value, not just 0, clears them.
-            if (value == 1)
-            {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue | bit);
-            }
-            else
-            {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue & ~bit);
-            }
+        /// Tells whether the flag's bit is set in the current register byte; for example, ByteValue
+        /// 0xC2 has bits 7, 6 and 1 set.
+        /// </summary>
+        private bool mGetFlag(FlagDef flag)
+        {
+            return flag.IsSet(mDataValue.ByteValue);
+        }
+
+        /// <summary>
+        /// Reads the byte, changes only the flag's own bit and writes the byte back.
+        /// </summary>
+        private void mSetFlag(FlagDef flag, bool value)
+        {
+            mDataValue.ByteValue = flag.Apply(mDataValue.ByteValue, value);
         }
 
         /// <summary>
@@ -206,6 +220,42 @@
         }
 
         /// <summary>
+        /// Describes one on/off setting: its bit in the register byte and the text for each state.
+        /// It cannot be changed after construction, because the instances are static and shared.
+        /// </summary>
+        private class FlagDef
+        {
+            private readonly int mMask;
+            private readonly string mSetText;
+            private readonly string mClearText;
+
+            public FlagDef(int bit, string setText, string clearText)
+            {
+                mMask = 1 << bit;
+                mSetText = setText;
+                mClearText = clearText;
+            }
+
+            public bool IsSet(byte register)
+            {
+                return (register & mMask) != 0;
+            }
+
+            /// <summary>
+            /// Returns the register byte with only this flag's bit set or cleared.
+            /// </summary>
+            public byte Apply(byte register, bool isSet)
+            {
+                return (byte)(isSet ? (register | mMask) : (register & ~mMask));
+            }
+
+            public string Describe(byte register)
+            {
+                return IsSet(register) ? mSetText : mClearText;
+            }
+        }
+
+        /// <summary>
         /// The setters allow changes to a definition, and mPwmMode is one static instance, so
         /// changing it would move the field for every instance of this class.
         /// </summary>
